On the report account lookup page, an operator who wants to see the last report again has to find the account and pick its action once more, because nothing remembers the choice. Pressing F5 on the page should open that same report for that same account again.

OpenReport settles on a reportType, hands it with args.DataContext to ReportBrowser.Display and then returns. Neither value outlives the call, so the only way back to a report is another click on an action for that account. If the lookup has since moved on to someone else, that probably means a fresh search too.

I want to remember the finished decision, not the click. Keeping the ActionArgs and running OpenReport again would repeat the choice of report type for no gain. Instead I keep one delegate that holds the account and the chosen type, and the first opening goes through it too, so both paths make the same Display call. Having no delegate means nothing has been opened yet, which also avoids confusing that state with a null account. The delegate has to belong to the page, so GenerateActions and OpenReport stop being static; a static field would hold on to an account for the life of the process. The console shows this page by passing its type to ClientUI.SetContentControl, so the memory probably lasts only as long as that instance, which seems right to me.

For the key I override OnKeyDown rather than the preview variant, so a control inside the page that already handles F5 keeps it. Auto-repeat is ignored, because holding the key down would otherwise ask for the report many times. F5 before any report has been opened is left unhandled. The key only arrives while keyboard focus is inside the page; whether focus comes back there once the report is closed still has to be checked by hand.

Take an operator who opens the ActivityReport for account A. Today Display gets A and ActivityReport once, and a later F5 does nothing in this class. With the change, F5 calls Display again with A and ActivityReport. If the operator then opens an AccountReport for B, F5 gives B and AccountReport. A test should pin both cases, plus F5 on a fresh page and a repeated key event, neither of which may open anything.

@@ -45,7 +45,10 @@
             ((Storyboard)this.Resources[T.U(113)]).Begin(this);
         }
         //=============================================================================================================================
-        private static Allador.Util.Action[] GenerateActions(object context)
+        // Opens the most recently chosen report for its account; null until a report has been opened.
+        private System.Action mShowLastReport;
+
+        private Allador.Util.Action[] GenerateActions(object context)
         {
             // A context that is not a User, including null, counts as not student-like, so it gets
             // the two-action set.
@@ -74,7 +77,7 @@
             }
         }
         //=============================================================================================================================
-        private static void OpenReport(object sender, ActionArgs args)
+        private void OpenReport(object sender, ActionArgs args)
         {
             ReportType reportType = ReportType.AccountReport;
             // The action title is checked first: a title containing the T.U(437) text always opens
@@ -95,7 +98,20 @@
                     reportType = ReportType.ActivityReport;
             }
 
-            ReportBrowser.Display(args.DataContext, reportType);
+            object account = args.DataContext;
+            mShowLastReport = () => ReportBrowser.Display(account, reportType);
+            mShowLastReport();
+        }
+        //=============================================================================================================================
+        // F5 opens the last report again, unless a control inside the page has already handled the key.
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.F5 || mShowLastReport == null)
+                return;
+
+            e.Handled = true;
+            mShowLastReport();
         }
     }
 }
